Refreshing the controlled value of a state parameter in the pyrolytic evaporator device repeats the same reflective read of State in two branches that differ only in how the parameter id is matched. Creating parameters spells that read out a third time. Keep the matching rule and the read in one place each, so they cannot drift apart. Parameter values must stay exactly as they are today.

The refresh of Controlled currently runs through two branches. If the parameter's full id is in ControlledParamIds, the value comes from the State property named by that id plus "Controlled". Otherwise DeviceTypeControlledParamIds is searched for an entry contained in the id, and a hit leads to the same lookup with the found entry as the prefix. The assignment, the suffix and the reflective read are therefore written twice, and the only real difference is which name goes in front of the suffix. The starting value in parameter creation uses the same GetProperty and GetValue chain once more, with the result of GetParamId as the name.

I want to separate two questions: which controlled name belongs to a parameter id, and what State holds under a given property name. The first becomes a small lookup that returns the id itself on an exact match, otherwise the contained entry, otherwise null. The second becomes a helper that returns the property's value, or null when State has no such property. The refresh then needs one condition and one assignment. Merging the two lists into a single substring search would be shorter, but it would loosen the exact match: an id that merely contains an entry of ControlledParamIds gets no Controlled value from that list today, and it should not start getting one.

Take "TDTemperature.DeviceType1", the example in the existing comment. At present the exact check fails, the search yields "TDTemperature", and Controlled is read from TDTemperatureControlled. With the lookup, the same id gives "TDTemperature" and the same property is read. For an id that is listed exactly, probably "TransferLineTemperature", both forms read TransferLineTemperatureControlled. The connection writes both of those State properties from device data, so these names have to keep resolving as they do.

The null cases need care because there are two of them. When neither list matches, Controlled is not touched at all today, so the lookup returns null and the assignment is skipped. When a name matches but State lacks the property, the present null-conditional read assigns null, and the helper keeps that. Order matters too: the exact list is consulted first and wins over a contained entry. I leave the Measured assignment just above as it is, since it already holds propertyInfo and a second lookup by name would gain nothing. The starting value in parameter creation only swaps the inline chain for the helper, so a missing property still gives null there.

A test should set TDTemperatureControlled and TransferLineTemperatureControlled on State to different numbers, trigger a state refresh, and check that each parameter carries its own value. It should also check that a parameter matching neither list keeps whatever Controlled it had before. No caller should notice anything, because both helpers are private and the values handed to the parameters are the same.

@@ -486,7 +486,7 @@
                     var param = CreateParam(Resources.Plugin_Name, p.Id.ParamId, p.Name, p.Category, p.OrderNumber);
                     // The starting value comes from the State property named by the id's first
                     // segment.
-                    var value = State.GetType().GetProperty(GetParamId(param))?.GetValue(State);
+                    var value = GetStateValue(GetParamId(param));
                     if (p is EnumInfo e)
                     {
                         var ei = new EnumInfo(e) { Names = e.Names, OriginalNames = e.OriginalNames };
@@ -554,21 +554,33 @@
 
                 param.Measured = propertyInfo.GetValue(State);
 
-                if (ControlledParamIds.Contains(param.Id.ParamId))
-                {
-                    param.Controlled = State.GetType().GetProperty(param.Id.ParamId + "Controlled")?.GetValue(State);
-                }
-                else
-                {
-                    // For example, "TDTemperature.DeviceType1" contains "TDTemperature", so its
-                    // Controlled value comes from TDTemperatureControlled.
-                    var id1 = DeviceTypeControlledParamIds.Find(id => param.Id.ParamId.Contains(id));
-                    if (id1 != null)
-                    {
-                        param.Controlled = State.GetType().GetProperty(id1 + "Controlled")?.GetValue(State);
-                    }
-                }
-            }
+                var controlledId = FindControlledId(param.Id.ParamId);
+                if (controlledId != null)
+                {
+                    param.Controlled = GetStateValue(controlledId + "Controlled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that, followed by "Controlled", gives the State property holding the
+        /// controlled value; null when the parameter has none. An exact match wins; otherwise, for
+        /// example, "TDTemperature.DeviceType1" contains "TDTemperature" and gives that.
+        /// </summary>
+        private string FindControlledId(string paramId)
+        {
+            if (ControlledParamIds.Contains(paramId))
+                return paramId;
+
+            return DeviceTypeControlledParamIds.Find(id => paramId.Contains(id));
+        }
+
+        /// <summary>
+        /// Reads the named State property; null when State has no such property.
+        /// </summary>
+        private object GetStateValue(string propertyName)
+        {
+            return State.GetType().GetProperty(propertyName)?.GetValue(State);
         }
 
         /// <summary>
